When ResetImageSizeOnNull is on, an image that loses its source collapses to zero width and height. If a valid name is bound later, the picture loads but stays invisible, because its width request stays 0. A later load should bring the original width back.

When a lookup ends with no image, or the name is empty, the clearing branches set Source to null. If ResetImageSizeOnNull is set, they also set both HeightRequest and WidthRequest to 0. The success branch sets a new Source and recomputes HeightRequest, but it never touches WidthRequest. A view that has been collapsed once therefore keeps a width request of 0 for good. Templates recycle these views and rebind DatabaseSource, so this matters. A row can go from an item with no image to one with an image, and that image is loaded but drawn zero pixels wide.

Setting WidthRequest back to -1 on every successful load is not enough. Some callers give the view a fixed width: the upgrade-material template creates it with WidthRequest = 20, and subclasses probably do similar things. I keep the width request the view had just before the collapse in a private nullable field. The success branch restores that value and clears the field. When no reset is pending, the field is null and a successful load leaves WidthRequest alone, so views that never collapse behave exactly as before. The height needs no such handling, because the success branch already recomputes HeightRequest from the entry or from ForcedImageHeight.

Two clears in a row are the edge case. The second collapse must not record 0 as the width to restore. So the value is stored only when nothing is pending yet, using `??` against the existing field. Both clearing branches need this, the one for a missing entry and the one for an empty name. If a caller changes WidthRequest while the view is collapsed, the restore overwrites that change. I accept this, since the view has 0 width at that point anyway. A test should set WidthRequest to 20 and enable the flag. It should then bind an empty name, then another empty name, then an existing entry, and check that WidthRequest is 20 again.

Take that example. Today WidthRequest is 20, then 0, then 0, and it stays 0 after "Iron" loads. With the change it is 20, then 0, then 0, then 20. For a default view, the stored -1 comes back, so its width is automatic again.

@@ -36,6 +36,12 @@
         /// </summary>
         bool resetImageSizeOnNull;
 
+        /// <summary>
+        /// The WidthRequest the view had before ResetImageSizeOnNull zeroed it, or null while no
+        /// reset is pending. The next successful load puts it back.
+        /// </summary>
+        double? widthRequestBeforeReset;
+
         public bool ResetImageSizeOnNull
         {
             get => resetImageSizeOnNull;
@@ -135,6 +141,12 @@
                             var source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData.Data));
                             source.ClassId = targetSource;
                             image.Source = source;
+                            // Undoes an earlier ResetImageSizeOnNull collapse, which would otherwise keep the width at 0.
+                            if (image.widthRequestBeforeReset.HasValue)
+                            {
+                                image.WidthRequest = image.widthRequestBeforeReset.Value;
+                                image.widthRequestBeforeReset = null;
+                            }
                             var height = imageData.Height;
                             var width = imageData.Width;
 
@@ -161,6 +173,7 @@
                             if (image.ResetImageSizeOnNull)
                             {
                                 image.HeightRequest = 0;
+                                image.widthRequestBeforeReset = image.widthRequestBeforeReset ?? image.WidthRequest;
                                 image.WidthRequest = 0;
                             }
                         });
@@ -177,6 +190,7 @@
                         if (image.ResetImageSizeOnNull)
                         {
                             image.HeightRequest = 0;
+                            image.widthRequestBeforeReset = image.widthRequestBeforeReset ?? image.WidthRequest;
                             image.WidthRequest = 0;
                         }
                     });
